The csv record of a loaner pawn agreement puts the whole pawned-item list into one field as a JSON array. With several items, that field is hard to read or filter in a spreadsheet. Let a caller choose, per message, to have the item count and then each item in its own numbered field. Records stay exactly as they are unless this is chosen, and the choice must not appear in the message's JSON.

ToCsvFormat writes every scalar property of the agreement as a labelled field closed by a semicolon, but PawnObjects goes through JsonConvert.SerializeObject as a whole. However many items are pledged, they land in a single field. The existing comment already says this differs from the other messages. For one item that is tolerable; for several, someone looking for a particular item has to pick the array apart by hand, and the number of items is not stated anywhere.

I don't want to change the layout outright, because existing csv records may be read by something that expects the array. So the new layout has to be opt-in. An extra parameter on ToCsvFormat is the obvious alternative, but the method is an override and the factory code calls it without arguments as msg.ToCsvFormat(), probably through a shared type. A boolean property on LoanerPawnAgreementMsg, SplitPawnObjectsInCsv, travels with the message and works with that call as it stands. It defaults to false, so code that never sets it takes the same expression as today.

The message object is probably also serialized to JSON for sending. A new public property would then show up in the payload, which the receiving side has no reason to expect. I mark it with JsonIgnore from Newtonsoft.Json, which this code already uses. The consequence is that the flag does not survive a round trip through JSON: a message restored from saved text comes back with the default, and the caller has to set it again before formatting.

Take two items, with ID "5" and Amount 100.0, and ID "6" and Amount 50.0, assuming those are the only members. Today the tail of the record is PawnObjects: [{"ID":"5","Amount":100.0},{"ID":"6","Amount":50.0}]; and it stays so with the flag off. With the flag on it becomes PawnObjects: 2;PawnObject 1: {"ID":"5","Amount":100.0};PawnObject 2: {"ID":"6","Amount":50.0}; instead. Keeping each item as JSON means I don't have to list its members here, so a member added to the item type later appears by itself. Numbering starts at 1 because people read these labels. An empty list gives [] by default and a count of 0 with the flag on, with no item fields after it. A null list gives "пусто" either way, since a count of 0 would hide the difference between missing and empty.

Two limits are worth knowing. The number of fields now varies with the number of items, which is acceptable because PawnObjects is the last thing written and the earlier fields keep their positions. Also, a semicolon inside an item's own text is still written as is, in both layouts, just as it is for the scalar fields. A test should pin the default output for a filled, an empty and a null list, the same three cases with the flag on, and the absence of SplitPawnObjectsInCsv from the serialized message.

@@ -82,6 +82,14 @@
         public LoanerPawnAgreementMsg() => MsgType = nameof(LoanerPawnAgreement);
 
         /// <summary>
+        /// Записывать в csv каждый предмет залога отдельным полем.
+        /// По умолчанию весь список записывается одним массивом JSON.
+        /// Влияет только на csv, в JSON сообщения не попадает
+        /// </summary>
+        [JsonIgnore]
+        public bool SplitPawnObjectsInCsv { get; set; } = false;
+
+        /// <summary>
         /// Формат сообщения для записи в csv
         /// </summary>
         /// <returns>Формат сообщения для записи в csv</returns>
@@ -103,10 +111,24 @@
                 res += "EndDate: " + MsgData.EndDate + ";";
                 res += "SellingBeginDate: " + MsgData.SellingBeginDate + ";";
                 res += "PawnType: " + MsgData.PawnType + ";";
-                // Unlike the other messages, the item list is written as one JSON array, e.g.
-                // [{"ID":"5","Amount":100.0}]. A null list prints the literal "пусто". The default
-                // initializer makes an empty list print "[]".
-                res += "PawnObjects: " + (MsgData.PawnObjects != null ? JsonConvert.SerializeObject(MsgData.PawnObjects) : "пусто") + ";";
+                if (SplitPawnObjectsInCsv && MsgData.PawnObjects != null)
+                {
+                    // The item count comes first, then one numbered field per item, e.g.
+                    // PawnObjects: 1;PawnObject 1: {"ID":"5","Amount":100.0};
+                    // An empty list prints only the count 0.
+                    res += "PawnObjects: " + MsgData.PawnObjects.Count + ";";
+                    for (var i = 0; i < MsgData.PawnObjects.Count; i++)
+                    {
+                        res += "PawnObject " + (i + 1) + ": " + JsonConvert.SerializeObject(MsgData.PawnObjects[i]) + ";";
+                    }
+                }
+                else
+                {
+                    // By default, unlike the other messages, the item list is written as one JSON array,
+                    // e.g. [{"ID":"5","Amount":100.0}]. An empty list prints "[]".
+                    // A null list prints the literal "пусто", whatever SplitPawnObjectsInCsv says.
+                    res += "PawnObjects: " + (MsgData.PawnObjects != null ? JsonConvert.SerializeObject(MsgData.PawnObjects) : "пусто") + ";";
+                }
             }
             return res;
         }
